PropertyDictionary can read an entry back as an int or a bool, but it offers no way to store one. Callers must format values themselves and know that flags are kept as "1" and "0". A number formatted under the wrong culture, or one too large for an int, silently reads back as the default. Dates, durations and enum members have no agreed text at all. Storing and reading whole numbers including long, booleans, dates, time spans and enum members should work symmetrically and independently of culture. Existing string, int and bool access and the text format must stay as they are.

The class is a string-to-string map, and its summary promises that any value comes back unchanged through the text form. That promise covers strings only. Typed access is half there: one indexer reads an int, another reads a bool, and each returns a default when the text does not fit. On the storing side there are only Add and the string indexer's setter, both with a string value, so every conversion to text happens in the caller.

The bool indexer shows the gap most plainly. Its comment says that writers store "1"/"0", which is an agreement living in a comment rather than in code. A caller who writes something else, "yes" for instance, gets no complaint: neither comparison matches and the default comes back. Whoever debugs that sees a setting being ignored, not a formatting mistake.

Numbers have a quieter version of the same trap. The int indexer parses with the invariant culture, but a plain ToString() in the caller uses the current one. Under a culture whose negative sign is not the ASCII hyphen, minus five is stored as text that the invariant parse rejects, and the caller gets the default on a later read. The map can only guarantee the round trip if it owns both directions.

Range is the second numeric problem. With the stored text "5000000000" and a default of 0, the present int indexer returns 0, because int.TryParse fails on overflow exactly as it fails on garbage. The existing comment says only "not a number", which misleads here. With a long indexer beside it, the same text and a default of 0L give 5000000000. I leave the int result alone and make its comment say that values outside the int range also yield the default.

For storing I add typed overloads of Add rather than setters on the indexers that take a default. A setter there would force callers to pass a default that means nothing when writing. Add already assigns through the string indexer, so the overloads only have to produce the text and can hand it to the same assignment, and an entry stored through them is an ordinary string entry from then on.

One overload taking a long is enough for whole numbers, since an int converts to it implicitly and the decimal text is the same either way. Adding -5 stores "-5" under any current culture, and both the int and the long indexer read it. A literal default such as 0 still selects the int indexer, because an exact match beats a widening conversion, so present int reads keep their type and their result.

For booleans I put the two texts into private constants and use them on both sides. Adding true stores "1", and the reader compares against that same constant. The tolerant comparison with "true" and "false" stays, so text that is accepted today is still accepted, and anything else still falls through to the default. The constants are private because a derived class, the licensing query builder, already exists and has no need for them.

Dates need a form that keeps the full precision and the kind. The "o" format does that: 5 March 2024, 14:30 UTC, is stored as "2024-03-05T14:30:00.0000000Z", and reading it with RoundtripKind returns a UTC value again. A local time carries its offset, so on a machine in another zone it comes back as the same instant in that machine's local time. I state that in the comment, since the clock reading may differ even though the moment does not. Time spans use "c", the constant format, so one day, two hours, three minutes and four seconds becomes "1.02:03:04".

Both of these reads use TryParseExact and not a lenient parse. A lenient date parse under the invariant culture takes "03/05/2024" as 5 March, although the person who wrote it may have meant 3 May. Returning the default for any foreign form matches how the int and bool indexers treat text they do not understand, and an absent entry, which is a null string, makes these parses return false instead of throwing.

Enum members cannot join the Add overloads. With a parameter of type Enum next to the one of type string, a call passing a literal null would become ambiguous and stop compiling, and null is meaningful here because it equals an absent key. A generic overload would be worse, as it would quietly accept any struct. So enums get their own pair, AddEnum and GetEnum. AddEnum takes an Enum, which lets the compiler reject other types, and treats null as removal like the rest of the class.

The enum text is the member name, which survives renumbering of the enum and stays readable in a dump. GetEnum parses without regard to case, in line with the tolerance for "true". For a name this build does not know, say one written by a newer version, it returns the default. Numeric text is accepted too, because that is how Enum.TryParse works and it is also what ToString gives for a value without a name. A negative unnamed value is probably still formatted by the current culture, and I accept that, since the contract is about named members.

I deliberately leave out double. Once Add takes a double, a ulong argument converts to it implicitly, and a large identifier would lose digits without a warning. Without that overload the same call does not compile, which is the better outcome. A char does convert to long and is stored as its code, so a caller who wants the character itself has to pass a string.

The text format itself needs nothing new. Digits, a sign, colons, dots, letters and the comma in combined flags contain no backslash, line break or control character, so the escaping described in the summary leaves them as they are. Older readers see ordinary values, and text stored before now parses as it does today. The existing string Add keeps its signature and behaviour, so calls such as those storing a version string still bind to it. A derived class that already declares its own Add for one of these types would at most get a hiding warning, which still has to be checked when the dependent projects are built.

Tests should store each type, pass the dictionary through DumpToString and ImportFromString, and compare the result, once with the current culture set to one that has an unusual negative sign. They should pin the literal texts "1", "0" and the UTC date above, because those become stored data. Further cases are long.MinValue and long.MaxValue, the int indexer returning its default for "5000000000", a combined flags value, an unknown enum name, a date in a foreign form, and a null passed to AddEnum removing the key.

@@ -11,9 +11,18 @@
 	/// characters are escaped ("\\", "\n", "\r", "\u0001"), in keys also "=" ("\="), so any
 	/// value, a whole Qml document included, comes back unchanged from ImportFromString.
 	/// A null value is the same as an absent key.
+	/// Whole numbers, booleans, dates, time spans and enum members have a fixed text that does not
+	/// depend on the current culture: the typed Add methods and AddEnum write it, the indexers
+	/// with a default value and GetEnum read it.
 	/// </summary>
 	public class PropertyDictionary
 	{
+		// Texts and formats of typed values; they end up in stored data, so they must not change.
+		private const string TrueText = "1";
+		private const string FalseText = "0";
+		private const string DateTimeFormat = "o";
+		private const string TimeSpanFormat = "c";
+
 		private readonly Dictionary<string, string> mValues = new Dictionary<string, string>();
 		private readonly List<string> mKeys = new List<string>();
 
@@ -56,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// The value as decimal number; the default when absent or not a number.
+		/// The value as decimal number; the default when absent, not a number or outside the range
+		/// of int (use a long default for larger numbers).
 		/// </summary>
 		public int this[string aKey, int aDefaultValue]
 		{
@@ -68,29 +78,114 @@
 		}
 
 		/// <summary>
-		/// "1" or "true" is true, "0" or "false" is false (writers store "1"/"0"); else the default.
+		/// The value as decimal number; the default when absent, not a number or outside the range
+		/// of long.
+		/// </summary>
+		public long this[string aKey, long aDefaultValue]
+		{
+			get
+			{
+				long lResult;
+				return long.TryParse(this[aKey], NumberStyles.Integer, CultureInfo.InvariantCulture, out lResult) ? lResult : aDefaultValue;
+			}
+		}
+
+		/// <summary>
+		/// "1" or "true" is true, "0" or "false" is false (Add stores "1"/"0"); else the default.
 		/// </summary>
 		public bool this[string aKey, bool aDefaultValue]
 		{
 			get
 			{
 				string lValue = this[aKey];
-				if (lValue == "1" || string.Equals(lValue, "true", StringComparison.OrdinalIgnoreCase))
+				if (lValue == TrueText || string.Equals(lValue, "true", StringComparison.OrdinalIgnoreCase))
 				{
 					return true;
 				}
-				if (lValue == "0" || string.Equals(lValue, "false", StringComparison.OrdinalIgnoreCase))
+				if (lValue == FalseText || string.Equals(lValue, "false", StringComparison.OrdinalIgnoreCase))
 				{
 					return false;
 				}
 				return aDefaultValue;
 			}
 		}
+
+		/// <summary>
+		/// The value as date and time in the ISO 8601 form stored by Add; the default when absent or
+		/// in any other form. UTC and unspecified times come back as they were, a local time as the
+		/// same instant in the time zone of the reading machine.
+		/// </summary>
+		public DateTime this[string aKey, DateTime aDefaultValue]
+		{
+			get
+			{
+				DateTime lResult;
+				return DateTime.TryParseExact(this[aKey], DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out lResult) ? lResult : aDefaultValue;
+			}
+		}
+
+		/// <summary>
+		/// The value as time span in the form stored by Add ("1.02:03:04"); the default when absent
+		/// or in any other form.
+		/// </summary>
+		public TimeSpan this[string aKey, TimeSpan aDefaultValue]
+		{
+			get
+			{
+				TimeSpan lResult;
+				return TimeSpan.TryParseExact(this[aKey], TimeSpanFormat, CultureInfo.InvariantCulture, out lResult) ? lResult : aDefaultValue;
+			}
+		}
 #endregion
 
+		/// <summary>
+		/// Adds or replaces the value of the key; null removes the key.
+		/// </summary>
 		public void Add(string aKey, string aValue)
 		{
 			this[aKey] = aValue;
+		}
+
+		/// <summary>
+		/// Adds or replaces the value with a decimal number, for the int and the long indexer.
+		/// </summary>
+		public void Add(string aKey, long aValue)
+		{
+			this[aKey] = aValue.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Adds or replaces the value with "1" for true or "0" for false.
+		/// </summary>
+		public void Add(string aKey, bool aValue)
+		{
+			this[aKey] = aValue ? TrueText : FalseText;
+		}
+
+		/// <summary>
+		/// Adds or replaces the value with a date and time in ISO 8601 form, in full precision and
+		/// with its kind (UTC, local or unspecified).
+		/// </summary>
+		public void Add(string aKey, DateTime aValue)
+		{
+			this[aKey] = aValue.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Adds or replaces the value with a time span in the constant form ("1.02:03:04").
+		/// </summary>
+		public void Add(string aKey, TimeSpan aValue)
+		{
+			this[aKey] = aValue.ToString(TimeSpanFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Adds or replaces the value with the name of the enum member, combined flags separated by
+		/// commas; null removes the key. Not an overload of Add, where a null would be ambiguous.
+		/// </summary>
+		public void AddEnum(string aKey, Enum aValue)
+		{
+			this[aKey] = aValue == null ? null : aValue.ToString();
 		}
 
 		public bool Remove(string aKey)
@@ -106,6 +201,16 @@
 		public bool ContainsKey(string aKey)
 		{
 			return mValues.ContainsKey(aKey);
+		}
+
+		/// <summary>
+		/// The value as member of the enum T, by name in any case or by number; the default when
+		/// absent or when T has no member of that name.
+		/// </summary>
+		public T GetEnum<T>(string aKey, T aDefaultValue) where T : struct
+		{
+			T lResult;
+			return Enum.TryParse<T>(this[aKey], true, out lResult) ? lResult : aDefaultValue;
 		}
 
 		public IEnumerable<string> GetKeyList()
